If the player leaves the pissing man's dialogue halfway, by pressing close after the first or second answer, the conversation stays where it stopped. On the next interaction the canvas comes back with the earlier lines already shown and only the later button left, so the exchange reads out of context.

An unfinished conversation should start again from the first line whenever it is closed. A designer should be able to turn this off per character in the inspector and keep today's resume behaviour. A finished conversation must behave exactly as it does now.

Today all of the dialogue's visual state lives in the active flags of the three dialog parts and the five buttons. `Start` sets these once: every part hidden, `button1` and `buttonClose` shown, `button2` to `button4` hidden. After that only the button handlers touch them, and each handler shows one more part and swaps to the next button. `DialogClose` hides `manCanvas`, turns pause and blur off and clears `isDialogue`, but leaves the parts and buttons alone. `PissingManState` reopens the dialogue whenever `isAllowed` is still false, so a closed, unfinished conversation comes back in whatever state it was left in.

Take a player who clicks `Button1`, then `Button2`, then the close button. `dialogPart1` and `dialogPart2` are active, `button3` is active and `isAllowed` is false. When they interact again, `DialogOpen` shows the canvas with two answers already on screen and only the third button to press. With the change, closing at that point puts everything back to the `Start` layout. The next open shows no parts, shows `button1` and `buttonClose`, and the conversation runs from the top.

The natural way to do this is to move the reset block out of `Start` into its own method, `ResetDialog`, and call it from both places. `Start` keeps calling it so the first layout stays exactly what it is now. `DialogClose` calls it when the conversation is not finished. I prefer resetting on close rather than on open. On open, the player would see one frame of the old layout if anything else ever showed the canvas. On close, the state is clean before anyone looks at it. It also keeps `DialogOpen` as it is, and other code may rely on it.

The reset must not happen once `isAllowed` is true. After `Button3` the player has `dialogPart3` and `button4` in front of them and `buttonClose` is hidden, and the walkthrough ends by calling `DialogClose` after the three buttons. Resetting there would only reshuffle a canvas that is never shown again, since `PissingManState` no longer opens it. Still, keeping the finished layout intact is the safer rule, and `carTrigger` and `isAllowed` must never be touched by the reset. `ResetDialog` therefore covers only the parts and buttons, and `DialogClose` guards the call with `!isAllowed`.

The option is a public `restartOnClose` field that defaults to true, because restarting is the behaviour the conversation needs. A designer who wants the old resume-where-you-left-off feel can untick it per instance. When it is false, `DialogClose` never calls `ResetDialog`, so the flags persist across closes as they do now. `Start` calls `ResetDialog` directly, not through the guarded path, so the initial layout is the same whatever the option is set to.

There is one ordering detail in `Start`. It already calls `DialogClose` before it sets the layout. With the guard in place, that call also runs `ResetDialog`, because `isAllowed` is false at that point and the option defaults to true. The explicit `ResetDialog` call after it then runs the same assignments again. That is harmless, and keeping the explicit call means the first layout does not depend on the option's value. `gameScripts` and `mainCamera` are looked up before either call, so nothing new runs against unset references.

The existing click sequence, `Button1`, `Button2`, `Button3`, then `DialogClose`, ends with `isAllowed` true, so nothing in it changes. A test should add a second sequence: click `Button1` and `Button2`, call `DialogClose`, then trigger the interaction again. It should check that `dialogPart1` and `dialogPart2` are inactive and that `button1` and `buttonClose` are active, while `button2`, `button3` and `button4` are not. A variant with `restartOnClose` off should find `dialogPart1`, `dialogPart2` and `button3` still active after reopening. A third check should confirm that after the full sequence `dialogPart3` stays active and `carTrigger` stays on after closing.

The header comment currently describes only the three-step flow. It needs a sentence saying that closing an unfinished dialogue restarts it unless the option is turned off, so the summary matches the behaviour.

@@ -2,7 +2,8 @@
  * Runs a three-step dialogue with a character: opening it pauses the game, blurs the camera and
  * shows the canvas, and each button reveals the next dialogue part and the next button. The third
  * button marks the player as allowed, hides the close button and activates carTrigger, after which
- * PissingManState no longer reopens the dialogue.
+ * PissingManState no longer reopens the dialogue. Closing an unfinished dialogue resets it to the
+ * first step, unless restartOnClose is turned off in the inspector.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -21,6 +22,8 @@
 	public GameObject button3;
 	public GameObject button4;
 	public GameObject buttonClose;
+	// When true, closing the dialogue before it is finished starts it again from the first step.
+	public bool restartOnClose = true;
 	private bool isAllowed;
 
 	void Start ()
@@ -31,14 +34,7 @@
 		carTrigger.active = false;
 		DialogClose();
 
-		dialogPart1.active = false;
-		dialogPart2.active = false;
-		dialogPart3.active = false;
-		button1.active = true;
-		button2.active = false;
-		button3.active = false;
-		button4.active = false;
-		buttonClose.active = true;
+		ResetDialog();
 	}
 
 	void Update()
@@ -66,6 +62,25 @@
 		gameScripts.GetComponent<Pause>().PauseOff();
 		mainCamera.GetComponent<Blur>().enabled = false;
 		gameScripts.GetComponent<Dialogues>().isDialogue = false;
+
+		// A finished dialogue keeps its last state; an unfinished one starts over next time.
+		if(!isAllowed && restartOnClose)
+			ResetDialog();
+	}
+
+	/// <summary>
+	/// Hides every dialogue part and shows only the first button and the close button.
+	/// </summary>
+	private void ResetDialog()
+	{
+		dialogPart1.active = false;
+		dialogPart2.active = false;
+		dialogPart3.active = false;
+		button1.active = true;
+		button2.active = false;
+		button3.active = false;
+		button4.active = false;
+		buttonClose.active = true;
 	}
 
     /// <summary>
